When the configuration that holds the web service address for a DRM portal is missing, malformed, or has no usable address for that portal, sending a declaration still starts the transmission. The user then sees the progress bar run against an empty address, or an exception interrupts the send. An unusable configuration should be recognised before anything is sent and come back as an ordinary failed result that says what is wrong, with the error file still written. An address that is only blank counts as absent, and stray whitespace around a valid one should do no harm.

Today the address is resolved at the last possible moment, inside the delegate given to ProgressBarHelper.AnimerProgressBarPendantTache. The comment there is frank about the consequences: a missing or unreadable configuration file surfaces while the progress bar is running, and an empty URL goes to the POST as it is. So a setup mistake on the workstation is treated as a transmission, although there is no destination to transmit to.

The awkward part is that GetUrlWS already has a contract made for this case. Its summary says it returns an empty string, never null, when no URL could be read, so that callers can test it with String.IsNullOrEmpty. The only use I am changing passes the result straight to LancerRequetePOST without that test. What the helper does with an empty address still has to be checked; at best the user probably gets a generic transport failure that says nothing about configuration.

I want EnvoyerDRM to settle the address first and return early if it cannot. The caller assigns the returned BusinessResult to a variable, so a failed result is the natural channel, and the signature does not move. I put the decision in a small private method, ResoudreUrlEnvoi, which wraps GetUrlWS and turns the bad outcomes into errors. I considered testing for an empty string inside the delegate, but that still shows the animation for a send that cannot happen. I also considered wider catch clauses around the whole send. An IOException raised there could come from the transfer itself and would be blamed on the configuration, whereas a catch around the resolution alone keeps the cause unambiguous.

Two exception families matter: IOException, which covers an absent file or directory, and XmlException, which covers a file that is not well-formed. I do not catch Exception, because a programming error should stay loud, and an access-rights failure or a badly formed address template keeps surfacing as an exception. In both handled cases the message of the exception goes into the result, since it is the most precise thing available to whoever repairs the installation. When reading succeeds but gives nothing, the error names the portal value instead.

Blank content needs its own care. The constructor copies element.Value into _url unchanged, and three spaces are not empty for String.IsNullOrEmpty. Trimming at that point makes such an element equivalent to an absent address, and it also cleans a real address that someone wrapped onto its own indented line. No legitimate address depends on leading or trailing whitespace, so I see no caller that loses anything.

Take an element whose content is three spaces. At present XDocument.Load drops whitespace-only text by default, so _url becomes the empty string, which reaches the POST as the destination. With the trim, _url is the empty string, ResoudreUrlEnvoi reports that no web service URL is configured for the portal, and LancerRequetePOST is never reached. Now take a configuration file that does not exist. At present the exception appears inside the animated task; afterwards its message is in the failed result and the progress bar never starts.

On the early exit I still call DematerialisationUIRules.GenererFichierErreur with the declaration bytes. The user's position is the same as after any other failed send, with a declaration that did not leave, so the file should be there too. I put the ErrAppelWebService resource text ahead of the detail so the user reads a general sentence first; that key probably serves for an unreachable service already. The detail about the portal is a literal French sentence, because adding a resource would reach beyond this class. On failure ResoudreUrlEnvoi leaves Value unset, so merging it cannot hand an address back as though it were a report.

Tests should pin down a missing file, malformed XML, and an absent or blank address: each gives a result whose IsSuccess is false, with no POST attempted and the error file generated. A padded address should reach the POST trimmed. A well-formed configuration should call LancerRequetePOST with the same address as before, and the resolved address should not turn up in the returned Value.

@@ -95,7 +95,9 @@
 
                     if (element != null)
                     {
-                        this._url = element.Value;
+                        // Surrounding whitespace is dropped, so a blank element counts as an
+                        // absent URL.
+                        this._url = element.Value.Trim();
                     }
                 }
             }
@@ -103,6 +105,41 @@
         #endregion
 
         #region Méthode publiques
+        /// <summary>
+        /// Résout l'URL d'envoi et signale toute configuration inexploitable sous forme d'erreur.
+        /// </summary>
+        /// <returns>L'URL en cas de succès, sinon les erreurs rencontrées sans valeur</returns>
+        private static BusinessResult<string> ResoudreUrlEnvoi(GlobalParametres.TypeDRMPortailDemat portail, string nrIdentInterProf)
+        {
+            BusinessResult<string> resultat = new BusinessResult<string>();
+
+            try
+            {
+                string url = GetUrlWS(portail, nrIdentInterProf);
+                if (String.IsNullOrEmpty(url))
+                {
+                    resultat.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique,
+                                      string.Format(System.Globalization.CultureInfo.InvariantCulture, "Aucune URL de web service n'est configurée pour le portail {0}.", portail));
+                }
+                else
+                {
+                    resultat.Value = url;
+                }
+            }
+            catch (IOException e)
+            {
+                //Fichier de configuration absent ou illisible
+                resultat.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, e.Message);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                //Fichier de configuration mal formé
+                resultat.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, e.Message);
+            }
+
+            return resultat;
+        }
+
         /// <summary>
         /// Returns an empty string, never null, when no URL could be read, so callers can test it
         /// with String.IsNullOrEmpty.
@@ -144,6 +181,16 @@
         {
             BusinessResult<string> dernierResultat = new BusinessResult<string>();
 
+            //Sans URL exploitable, rien n'est envoyé : on retourne directement les erreurs de configuration
+            BusinessResult<string> urlEnvoi = ResoudreUrlEnvoi(portail, nrIdentInterProf);
+            if (!urlEnvoi.IsSuccess)
+            {
+                dernierResultat.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, DematerialisationBourgogneRules.ObtenirRessourceErreur("ErrAppelWebService"));
+                dernierResultat.Merge(urlEnvoi);
+                DematerialisationUIRules.GenererFichierErreur(fichierDematerialise);
+                return dernierResultat;
+            }
+
             try
             {
                 //Initialisation de la collection de fichiers et envoi
@@ -151,10 +198,8 @@
 
                 BusinessResult<string> webServiceResult = ProgressBarHelper.AnimerProgressBarPendantTache(() =>
                     {
-                        // The URL is resolved inside the animated task, so a missing or unreadable
-                        // configuration file surfaces while the progress bar is running; an empty
-                        // URL is passed on to the POST as it is.
-                        return WebServiceRESTDematHelper.LancerRequetePOST<string>(GetUrlWS(portail, nrIdentInterProf), paramEntrFisc.DRMDematLogin,
+                        // The URL was resolved before the animated task and is never empty here.
+                        return WebServiceRESTDematHelper.LancerRequetePOST<string>(urlEnvoi.Value, paramEntrFisc.DRMDematLogin,
                                                                                   paramEntrFisc.DRMDematPassword, ContentTypeEnum.Csv,
                                                                                   new List<WebServiceRestDematFile> { dematFile });
                     }, MAXWAIT, Lanlavik.ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.MsgTransmissionWebService"), 250);
